An E_QUELLE module built directly from raw step values has no way to receive its module definition, and its parameter values are never inserted, unlike modules built the other ways. Make this possible when a definition is supplied; existing calls must behave as before.

The constructor that takes raw step values hands everything to the base with "E_QUELLE" as both leading arguments, and its own try block is empty. It neither assigns Module_Definition nor calls InsertParameterValues, although the other two constructors do both. The parameter list does reach the base, but the step that probably distributes its values to the seventeen text properties never runs. The caller cannot supply a definition through this constructor either, so the cause is a missing input as well as a missing call.

Calling InsertParameterValues unconditionally would be the shortest fix, but I don't trust it. The method probably looks things up in Module_Definition, so without one it could fail, and the catch would then print an error for calls that are silent today. I prefer an optional trailing module_Definition that defaults to null, with the assignment and the insertion done only when it is present. The order matters: the definition has to be set before the values are inserted. A separate overload would also work, but it would repeat a long argument list for one extra value.

Take a call with step 10, position 1, a wiring list and a parameter list. Today the constructor passes these to the base and does nothing more. With the new lines the same nine arguments give null for module_Definition, the condition is false, and the result is the same. If the caller adds a definition as a tenth argument, which does not compile today, Module_Definition holds that object and InsertParameterValues runs once. If the insertion throws, the existing catch logs it and the object is still returned, perhaps only partly filled.

Source callers with nine arguments still compile. Any code that looks this constructor up by reflection with exactly nine types would need checking. The comments that say only the other two constructors do this work have to change too. A test should pin down both cases: with a definition, the property holds that same object and a known parameter value arrives; without one, nothing is inserted and nothing is logged.

@@ -2,8 +2,9 @@
  * Represents the E_QUELLE standard function as a subclass of PsCCSStdFnModuleBase that adds
  * seventeen text properties to the base state. Three constructors build it. One forwards raw step
  * values to the base, one copies every field of an already built base module, and one takes a
- * PsCCSStdFnBase plus wiring and parameter lists. The last two assign Module_Definition and then
- * call InsertParameterValues. The static Construct builds a base module from a continue block and
+ * PsCCSStdFnBase plus wiring and parameter lists. The last two always assign Module_Definition and
+ * then call InsertParameterValues, the first does so only when it is given a definition. The static
+ * Construct builds a base module from a continue block and
  * passes it through the copying constructor.
  */
 namespace SymeTix.Parser.PsCCSSTDFn.Module
@@ -127,19 +128,26 @@
 
 		#region [Contructor]
 		/// <summary>
-		/// Only forwards its arguments to the base constructor, with "E_QUELLE" as both of the
-		/// first two base arguments. Unlike the other two constructors, it neither assigns
-		/// Module_Definition nor calls InsertParameterValues.
+		/// Forwards the raw step values to the base constructor, with "E_QUELLE" as both of the
+		/// first two base arguments. When module_Definition is given, it is assigned and the
+		/// parameter values are inserted, as in the other two constructors. Without it, neither
+		/// happens.
 		/// </summary>
 		public PsCCSStdFnModuleE_QUELLE(int nStepNum, int nPosition,
 			string strParmActivate, string strParm_L, string strParm_B, string strParm_A,
-			PsCCSDefineEnumActivate eParmActivate, List<PsCCSStdWiring> lstWiring, List<PsCCSStdParmValue> lstParameterWithValue)
+			PsCCSDefineEnumActivate eParmActivate, List<PsCCSStdWiring> lstWiring, List<PsCCSStdParmValue> lstParameterWithValue,
+			Parser.MacroModuleSkel.PsCCSSkelModuleDef module_Definition = null)
 			: base("E_QUELLE", "E_QUELLE", nStepNum, nPosition,
 				  strParmActivate, strParm_L, strParm_B, strParm_A,
 				  eParmActivate, lstWiring, lstParameterWithValue)
 		{
 			try
 			{
+				if(module_Definition != null)
+				{
+					this.Module_Definition = module_Definition;
+					this.InsertParameterValues();
+				}
 			}catch(Exception exFuncConstruct)
 			{
 				CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'E_QUELLE'.", ConsoleColor.Red, PsCmDefineEnumDebugPrintLogLevel.Err);
